When the host of an opening is chosen with a tolerance, a construction the point really lies inside competes on equal terms with a neighbour that only holds it because of that slack. The neighbour can make the choice ambiguous and send it for needless review, or win outright and name the wrong host. A construction that truly contains the point should always be chosen ahead of one that merely comes within tolerance, and such a neighbour should not cast doubt on it. Choices where the point lies inside several constructions, or inside none, should come out as they do now.

The loop in Choose sets aside null footprints and those too short for the opening, asks each of the rest for its depth once, with toleranceMillimetres applied, and then drops it only if the answer is NaN. After that the depth is all that counts: a greater one takes over as the pick and the old bestDepth becomes runnerUp. Nothing remembers whether the point is inside the footprint or just outside it and let in by the tolerance. Those are different kinds of evidence. The tolerance is there so that a slightly misplaced opening still finds a host, not so that a wall next door can argue with the wall the opening is actually in.

Two things go wrong. Take a point inside wall A, close to its face, with depth 0.1, and a neighbour B that holds it only by tolerance with depth 0. Today bestDepth is 0.1 and runnerUp is 0, the difference is below the DecisiveMargin of 0.25, and containing is 2, so the choice is Ambiguous. With inside footprints ranked first, B is never a runner-up, runnerUp stays at negative infinity, and the same input gives A as Decisive.

The second case is worse because it looks trustworthy. Depth is about closeness to the mid-plane, so a wall that stops a few millimetres short of the point can probably still report a high depth if the point lines up with its middle. Say such a wall comes first with 0.9 and the wall that contains the point comes second with 0.4. Today index 0 is picked, the gap of 0.5 clears the margin, and the wrong host is called Decisive. With the new ranking, index 1 displaces it on arrival, the runner-up is cleared, and the result is index 1, Decisive, with depth 0.4.

The fix is therefore an ordering by standing first and depth second. I read the standing from DepthOf, which measures with no tolerance and gives NaN for a point outside, so no new geometry is needed. The first footprint that the point is inside replaces whatever was picked so far and resets runnerUp; once bestInside is true, a footprint that holds the point only by tolerance is skipped. When both have the same standing, the existing comparison runs untouched, including the rule that the earlier one keeps a tie.

I considered raising the margin or subtracting a penalty from depths obtained through the tolerance. Both need an invented number, and both would still let a well-aligned neighbour win in some configuration. Running the whole selection with zero tolerance first and repeating it with the tolerance when nothing is found would rank correctly too, but it would make containing count only the inside footprints in the first pass and so change what the HostChoice reports. I want the count to keep meaning every footprint that holds the point within tolerance, so containing++ stays ahead of the ranking.

That count matters for the quality. Sole still requires containing to be 1, so a contained point with a neighbour in reach becomes Decisive, not Sole. The quality expression needs no new branch: with no runner-up the difference is infinite and passes the margin. That is easy to misread, so it deserves a comment there. The reported depth is also still the one measured with the tolerance, so callers do not receive a number on a different footing.

At zero tolerance the two readings are the same call, so every footprint that gets this far is inside and the outcome is unchanged. A point exactly on the face shared by two walls has depth 0 in both, which is not NaN, so both count as inside and the choice remains Ambiguous, as it should. If the point is inside none, bestInside never becomes true and the tolerance does its old job. RevitHostResolver calls Choose and also scores candidates through DepthOf; whether its own scoring should follow the same ranking still has to be checked.

Tests should pin the contained wall against a neighbour within tolerance, in both list orders, since displacement and skipping are separate paths. They should assert the index, Decisive and a count of 2. Two further cases are worth holding: two walls both containing the point about equally stay Ambiguous, and two walls that both hold it only by tolerance are still compared by depth. The class remarks and the description of DecisiveMargin need to say the same thing, because both currently speak of depth alone.

@@ -14,14 +14,22 @@
     /// still not its host. Those are set aside first.
     /// </para>
     /// <para>
-    /// Of the rest, the one holding the point deepest - nearest its own mid-plane - is chosen. Where
-    /// two hold it about equally, at a junction of two walls, the choice is said to be ambiguous so it
-    /// goes for review instead of being trusted.
+    /// Of the rest, those the point lies inside come before those that hold it only by the tolerance.
+    /// The tolerance finds a host for a point that is inside nothing; it does not let a neighbour
+    /// contest the construction the point is really in.
+    /// </para>
+    /// <para>
+    /// Among equals in that respect, the one holding the point deepest - nearest its own mid-plane -
+    /// is chosen. Where two hold it about equally, at a junction of two walls, the choice is said to
+    /// be ambiguous so it goes for review instead of being trusted.
     /// </para>
     /// </remarks>
     public static class HostAttributor
     {
-        /// <summary>How much deeper the chosen footprint must hold the point than the next for the choice to be decisive.</summary>
+        /// <summary>
+        /// How much deeper the chosen footprint must hold the point than the next for the choice to be
+        /// decisive. A footprint holding it only by the tolerance is no rival to one it lies inside.
+        /// </summary>
         public const double DecisiveMargin = 0.25d;
 
         /// <summary>Slack, in millimetres, for an opening drawn a hair taller than its wall.</summary>
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Picks the footprint that holds <paramref name="point"/> deepest among those an opening
-        /// <paramref name="openingHeightMillimetres"/> tall can be a hole in.
+        /// <paramref name="openingHeightMillimetres"/> tall can be a hole in. One the point lies inside
+        /// is picked before any that holds it only by the tolerance, however deep.
         /// </summary>
         /// <param name="point">The opening's point, in host millimetres.</param>
         /// <param name="footprints">The candidates; the choice's Index points into this list.</param>
@@ -49,6 +58,7 @@
             int best = -1;
             double bestDepth = double.NegativeInfinity;
             double runnerUp = double.NegativeInfinity;
+            bool bestInside = false;
             int containing = 0;
 
             for (int i = 0; i < footprints.Count; i++)
@@ -71,8 +81,27 @@
                 }
 
                 containing++;
-                // Strictly deeper replaces the pick, so on a tie the earlier footprint keeps it and
-                // the tie shows as an ambiguous choice.
+
+                bool inside = !double.IsNaN(DepthOf(point, footprint));
+                if (inside && !bestInside)
+                {
+                    // The first footprint the point is really in displaces all held by the tolerance,
+                    // and none of them stays behind as its runner-up.
+                    best = i;
+                    bestDepth = depth;
+                    runnerUp = double.NegativeInfinity;
+                    bestInside = true;
+                    continue;
+                }
+
+                if (!inside && bestInside)
+                {
+                    // Counted as holding the point, but no rival to the pick.
+                    continue;
+                }
+
+                // Of two with the same standing, strictly deeper replaces the pick, so on a tie the
+                // earlier footprint keeps it and the tie shows as an ambiguous choice.
                 if (depth > bestDepth)
                 {
                     runnerUp = bestDepth;
@@ -90,6 +119,8 @@
                 return HostChoice.None;
             }
 
+            // A pick whose only neighbours hold the point by the tolerance has no runner-up: its margin
+            // is infinite, and the choice decisive.
             HostAttributionQuality quality = containing == 1
                 ? HostAttributionQuality.Sole
                 : bestDepth - runnerUp >= DecisiveMargin
